A device card in the Wi-Fi upload page can get stuck. If sending the Wi-Fi configuration to a device throws instead of returning a failure result, the card keeps spinning in the "in progress" state and the device's completion is never announced. Whatever waits for every device to finish then waits forever, and the user never learns why. A thrown upload should end like any other failed upload: the card shows the error state, completion is still announced, and the card shows the reason the exception gave.

The handler that reacts to the start-upload event creates a control flow for the device and sets the status to Progress. It renders, awaits `flow.SendWifiConfig(DeviceContext.Wifi, Configuration.Wifi)`, picks Completed or CompletedWithError from `result.IsFailure`, renders again and then publishes `WifiUploadDeviceCompletedEvent`. The comment above the call admits the gap: if `SendWifiConfig` throws, the status stays Progress and no completion event goes out. Nothing else in the handler catches anything, so the exception escapes to the event bus.

That matters beyond this card. The parent Wi-Fi upload page opens one of these components per device, and it probably counts the completion events to know when the whole batch is done. One device whose serial exchange throws, for example on a timeout or a closed port, leaves the batch unfinished. The card shows the blue spinning refresh icon and the "progress" text indefinitely. The only way out for the user is to reload.

The fix belongs in the handler. A thrown upload should be treated the same as a failure result: status CompletedWithError, a final render, and the completion event. I wrap only the `SendWifiConfig` call and the result check in a try block. The catch sets `_status = UploadStatus.CompletedWithError`. The render and the publish after the try then run on both paths. They stay exactly where they are, so the order "final status rendered, then completion published" holds for every outcome.

I keep the `using var flow = Manager.CreateControlFlow(DeviceContext);` declaration outside the try, at the top of the handler. The flow then is still disposed when the handler returns, after the publish, just as today. Moving the `using` inside the try would be tidier, but it would dispose the flow before the final render and before the completion event. Whatever reacts to that event may touch the same port. I do not want to change that timing as a side effect. This also means an exception from `CreateControlFlow` itself stays outside the new handling. That happens before the card ever leaves Waiting, so it does not leave a spinner behind, and the task is about the upload itself.

Showing the error icon alone is not enough, because the user still cannot tell a rejected configuration from a broken connection. An exception carries a message, so I keep it in a new private field `_errorDetail`, null while there is nothing to show. When it is set, the card renders it in two ways. It becomes a `title` on the status icon, so hovering the red exclamation mark explains it. It also appears in a small `card-body` div under the header. A plain failure result leaves `_errorDetail` null. The only thing this file reads from the result is `IsFailure`, and I do not want to guess at other members of that type. So those cards look exactly as they do now.

The message needs a little care. Async code can wrap the real exception in an `AggregateException`, and that wrapper's message says little. A small static helper, `DescribeFailure`, unwraps a single inner exception and returns its message. If the message is empty or whitespace it falls back to the exception's type name, so the body never renders as an empty box. I do not flatten aggregates that hold several exceptions. Showing the wrapper's own message is acceptable there, and joining several messages would turn the card into a log.

I reset `_errorDetail` to null where the status is set to Progress. If the start event arrives again for the same component, the previous reason disappears as soon as the new attempt begins. A stale message would sit next to a spinning icon and contradict it.

The render tree needs new sequence numbers. The existing ones run to 21 for the icon's scope attribute. The optional title attribute takes 22. The new body div sits after the header is closed and before the card is closed, using 23 to 26 for the element, class, scope attribute and text. Both additions are inside `if (_errorDetail != null)` blocks. Blazor's diffing handles conditional frames with fixed sequence numbers well, so fixed literals are the right choice. The body gets `ScopeAttribute` like every other element. If the component's stylesheet later styles `error-detail`, the scoped rules will match, and until then the Bootstrap `card-body` class gives it sensible padding. The existing whitespace markup between the header spans stays untouched.

An example of how the change plays out. `SendWifiConfig` throws a `TimeoutException` with the message "The operation has timed out.". Today the exception leaves the handler right after the first render. `_status` stays Progress, the icon keeps the `fa fa-refresh icon-spin blue` classes, and no `WifiUploadDeviceCompletedEvent` is published. With the change, `_status` becomes CompletedWithError and `_errorDetail` becomes "The operation has timed out.". The icon switches to `fa fa-exclamation-circle error` with that text as its title, and the body div shows the same text. Then the completion event is published and the flow is disposed.

A second example: the call returns a result with `IsFailure` true. Both before and after, the status becomes CompletedWithError, the error icon and the localized "completed with error" text appear, and the event is published. With the change, no detail is rendered, because `_errorDetail` remains null. If the call succeeds, nothing differs from today.

One difference is visible to the rest of the program. An exception from `SendWifiConfig` no longer reaches the event bus, because the handler now absorbs it and turns it into the error state. The bus probably did nothing useful with it anyway, since nothing recovered the card. The comment above the call, the comment about when the flow is disposed, the class summary and the enum member used for errors all need wording that matches this. The public surface does not change. `DeviceContext` stays the only parameter, the enum keeps its members, attributes and order, and the published event is created the same way.

A test should render the component with a flow whose `SendWifiConfig` throws. It should check that the completion event is published exactly once, that the status icon carries the error classes, and that both the title and the body hold the exception's message. It should also check that an `AggregateException` wrapping one exception shows the inner message, and that an exception with an empty message shows its type name. A second case with a failure result must show the error icon with no body div. A third should fire the start event twice, first throwing and then succeeding, and check that the detail is gone afterwards.

@@ -10,7 +10,8 @@
 namespace RoomControllerUploader.Shared;
 
 /// <summary>
-/// Card showing a device's port and the status of its Wi-Fi configuration upload.
+/// Card showing a device's port and the status of its Wi-Fi configuration upload, and, when the
+/// upload throws, the reason given by the exception.
 /// </summary>
 public class WifiUploadDeviceComponent: BaseComponent
 {
@@ -24,6 +25,11 @@
     /// Starts as Waiting, the first enum member.
     /// </summary>
     private UploadStatus _status;
+
+    /// <summary>
+    /// Reason shown on the card when the upload threw; null while there is nothing to show.
+    /// </summary>
+    private string _errorDetail;
 
     [Parameter]
     public DeviceContext DeviceContext { get; set; }
@@ -62,10 +68,26 @@
         builder.OpenElement(19, "i");
         builder.AddAttribute(20, "class", _status.CssClass());
         builder.AddAttribute(21, ScopeAttribute);
+        if (_errorDetail != null)
+        {
+            // Hovering the error icon shows the reason as well.
+            builder.AddAttribute(22, "title", _errorDetail);
+        }
         builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Only rendered after an upload threw; a plain failure result has no detail to show.
+        if (_errorDetail != null)
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "card-body error-detail");
+            builder.AddAttribute(25, ScopeAttribute);
+            builder.AddContent(26, _errorDetail);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -78,28 +100,53 @@
 
     private async Task EventOnWifiCanStartUpload(WifiCanStartUploadEvent evt)
     {
-        // The flow is disposed when the handler returns.
+        // The flow is disposed when the handler returns, after the completion event is published.
         using var flow = Manager.CreateControlFlow(DeviceContext);
 
         _status = UploadStatus.Progress;
+        _errorDetail = null;
         await StateHasChangedAsync();
 
-        // A failure result shows the error state. If SendWifiConfig throws instead, the status
-        // stays Progress and no completion event is published.
-        var result = await flow.SendWifiConfig(DeviceContext.Wifi, Configuration.Wifi);
-        if (result.IsFailure)
+        // A failure result and an exception from SendWifiConfig both end in the error state, so the
+        // card never stays in Progress and the completion event is always published. Only an
+        // exception carries a reason to show.
+        try
+        {
+            var result = await flow.SendWifiConfig(DeviceContext.Wifi, Configuration.Wifi);
+            if (result.IsFailure)
+            {
+                _status = UploadStatus.CompletedWithError;
+            }
+            else
+            {
+                _status = UploadStatus.Completed;
+            }
+        }
+        catch (Exception ex)
         {
             _status = UploadStatus.CompletedWithError;
-        }
-        else
-        {
-            _status = UploadStatus.Completed;
+            _errorDetail = DescribeFailure(ex);
         }
 
         await StateHasChangedAsync();
 
         // Published once the final status has been rendered.
         GlobalEventBus.Publish(WifiUploadDeviceCompletedEvent.Create(DeviceContext));
+    }
+
+    /// <summary>
+    /// Text shown for an exception thrown by the upload. A single wrapped exception is unwrapped so
+    /// the card shows its message rather than the wrapper's, and an empty message falls back to the
+    /// exception type name.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+
+        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
     }
 
     /// <summary>
@@ -117,6 +164,7 @@
         [CssClass("fa fa-check-circle green")]
         [ResourceKey("IDS_WIFI_UPLOAD_STATUS_COMPLETED")]
         Completed,
+        // Used both for a failure result and for an upload that threw.
         [CssClass("fa fa-exclamation-circle error")]
         [ResourceKey("IDS_WIFI_UPLOAD_STATUS_COMPLETED_WITHERROR")]
         CompletedWithError
